The mail tests never cover a server that turns the mail away. The small SMTP server they talk to accepts every sender, recipient and message, so nothing shows what SendMail reports when a real server says no, which is an everyday outcome for a mail tool. Please cover refusal of the sender, of the recipient, of the data command and of the finished message. In each case SendMail must return false with a non-empty error, and the test must prove that the conversation really reached that point. Sessions that refuse nothing must run as they do today.

ListenOnce plays the server for one session, and its replies only ever say yes. Past the login handling, DATA gets 354 and then "250 queued", QUIT gets "221 bye", and everything else falls through to "250 ok". Sender and recipient commands land in that last branch, so no address can be turned down. A caller passes only the listener and has no means to ask for anything else.

That leaves a gap in what the tests say about SendMail. The failure assertions at the end of the class check for false and a non-empty error, but they look at no transcript, so they do not show that a server reply caused the failure. A refusal in the middle of a conversation is a different path: the connection works, the greeting is exchanged, and only then does a reply code say no. If SendMail ignored such a reply, a user would believe an invoice had gone out when it had not.

I give ListenOnce an optional second parameter, refuseAt, defaulting to null. It holds the start of the command to refuse, or a single dot for the finished message. One server with a switch seems better than a second listener method, because the login exchange and the transcript logging would otherwise have to be copied. The default keeps the existing one-argument call compiling, and with null neither refusal condition can be true, so the replies are the ones given now. The new branch stands after the EHLO and AUTH LOGIN branches, so refuseAt is not meant for those commands, and its description names the four values that are.

Take the client sending RCPT TO:<cliente@example.com>. Under the present lines it matches none of the named commands and gets "250 ok". With refuseAt set to "RCPT TO:" the upper-cased command starts with that text, so the answer is "550 refused" and the loop ends. For the dot, the server still answers "354 go ahead" and logs the message up to the terminating line, but replies "554 refused" where it replies "250 queued" today.

I want the server to hang up right after refusing, not to keep reading. A client that gives up on an error may well drop its connection abruptly, and the next ReadLine could then throw and fault the session task, which would hide the transcript I want to inspect. Breaking out of the loop avoids depending on how the client leaves. The refusal is written before the break and the writer flushes automatically, so the client should get the reply before it sees the connection close.

The new test is a theory with one row per refusal point. Each row also carries a piece of text that the transcript must contain: the sender command, the recipient command, DATA, or the subject line for the finished message. Without that check a failure before the conversation started would satisfy the two assertions on the result, and the test would prove nothing about refusals. I use one recipient only, since a mail that some recipients accept and others do not raises a separate question about what SendMail should return.

There is one trap in waiting for the transcript. If SendMail failed before connecting, the listener would sit in AcceptTcpClient and awaiting the session would never finish. So the test stops the listener in a finally block as soon as SendMail returns or throws, and only then awaits. A session that was already accepted keeps its own client and completes normally; one that was never reached ends with an exception, and the test fails instead of hanging.

I do not assert the wording of the error. SendMail probably passes on the message of the underlying mail exception, but that still has to be checked, and the text could differ between platforms or languages. False, a non-empty message and the transcript are what a caller can rely on. The comment at the top of the class also needs a sentence about the refusal, because it describes the listener as giving fixed replies.

@@ -3,7 +3,8 @@
  * answers a single session with fixed replies and logs every line the client sends, the message
  * data included, so the assertions can search that transcript for recipients, subject and
  * attachment. The listener is started before SendMail, so the client's connection waits in the
- * queue until AcceptTcpClient takes it.
+ * queue until AcceptTcpClient takes it. A test can also name the point at which ListenOnce
+ * refuses the mail and hangs up, to check how SendMail reports a refusal.
  */
 using System;
 using System.IO;
@@ -18,9 +19,11 @@
     public class MailToolsTests
     {
         /// <summary>
-        /// Answers one SMTP session on 127.0.0.1 and returns what the client sent.
+        /// Answers one SMTP session on 127.0.0.1 and returns what the client sent. With
+        /// <paramref name="refuseAt"/> set to "MAIL FROM:", "RCPT TO:" or "DATA" that command is
+        /// refused, and with "." the finished message is; the session ends there.
         /// </summary>
-        private static Task<string> ListenOnce(TcpListener listener)
+        private static Task<string> ListenOnce(TcpListener listener, string refuseAt = null)
         {
             return Task.Run(() =>
             {
@@ -48,10 +51,18 @@
                         if (authLines > 0) writer.WriteLine(--authLines > 0 ? "334 UGFzc3dvcmQ6" : "235 ok");
                         else if (command.StartsWith("EHLO")) { writer.WriteLine("250-localhost"); writer.WriteLine("250 AUTH LOGIN"); }
                         else if (command == "AUTH LOGIN") { authLines = 2; writer.WriteLine("334 VXNlcm5hbWU6"); }
+                        else if (refuseAt != null && command.StartsWith(refuseAt))
+                        {
+                            // Hanging up here keeps the transcript safe from a client that drops
+                            // the connection abruptly after an error.
+                            writer.WriteLine("550 refused");
+                            break;
+                        }
                         else if (command == "DATA")
                         {
                             writer.WriteLine("354 go ahead");
                             while ((line = reader.ReadLine()) != null && line != ".") log.AppendLine(line);
+                            if (refuseAt == ".") { writer.WriteLine("554 refused"); break; }
                             writer.WriteLine("250 queued");
                         }
                         else if (command == "QUIT") { writer.WriteLine("221 bye"); break; }
@@ -107,5 +118,35 @@
             Assert.False(sent);
             Assert.False(string.IsNullOrEmpty(error));
         }
+
+        [Theory]
+        [InlineData("MAIL FROM:", "MAIL FROM:<ventas@example.com>")]
+        [InlineData("RCPT TO:", "RCPT TO:<cliente@example.com>")]
+        [InlineData("DATA", "DATA")]
+        [InlineData(".", "Subject: Factura A-1")]
+        public async Task SendMail_RefusedByServerFailsWithMessage(string refuseAt, string expected)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var session = ListenOnce(listener, refuseAt);
+            bool sent;
+            string error;
+            try
+            {
+                sent = new MailTools().SendMail("127.0.0.1", port, false, "cliente@example.com", null, null,
+                    "ventas@example.com", "Factura A-1", "<p>Adjuntamos su factura</p>", "usuario", "secreto", "[]", out error);
+            }
+            finally
+            {
+                // Stopping before the await makes a session that was never reached fail, not hang.
+                listener.Stop();
+            }
+
+            Assert.False(sent);
+            Assert.False(string.IsNullOrEmpty(error));
+            // The transcript proves that the send got as far as the refusal.
+            Assert.Contains(expected, await session);
+        }
     }
 }
